The prop tests spell out the same steps again and again: drag a character onto a seat or into the cell and check its new parent, drag it back into the room and check it is under Room, and read the Officer's left-hand collider by its full path. The car tests do this most of all. The repeated steps should read as one named action each, so that new seat and cell tests stay short and consistent.

Two patterns keep coming back in these tests. The first is a drag onto a target followed by an assertion that the dragged thing is now parented to that same target: "drag Thief Cell" then "Cell", "drag Officer IOChair" then "IOChair", and "drag Thief IOChair2" then "IOChair2" (in both car tests). The second is a drag to a room point followed by an assertion that the character's parent is "Room": "drag Officer -3,-2" and "drag Thief -1,-2" at the end of the first car test, and "drag Thief -1,-2" again at the end of the second. On top of that, the first car test spells out `Get<IEHand>("Officer/Body/Hands/Left").MainCollider.enabled` twice, once for the False check and once for the True check. Each copy has the target name written twice, once in the command and once in the expected parent, so it is easy for the two to drift apart.

I plan to add three private static helpers at the bottom of the class. `DragInto(who, target)` runs "drag who target" and asserts that `ParentOf(who)` equals `target`. `DragOut(who, at)` runs "drag who at" and asserts that the parent is "Room". `OfficerHandColliderOn()` returns the collider's enabled flag. All three build only on `Run`, `ParentOf` and `Get<T>`, which the file already uses through the static import of `Tests.Game`. For example, `DragInto("Thief", "IOChair2")` issues exactly the command "drag Thief IOChair2" and checks for "IOChair2", the same as the current pair of lines. `DragOut("Thief", "-1,-2")` issues "drag Thief -1,-2" and checks for "Room".

I am not folding the jailed-character drag or the first drag that only stops the car into `DragOut`. Those two drags are there to show that the character does not leave its seat or cell, so they must keep their own assertions. The camera test's "drag Officer Chair" also stays a plain `Run`. It only asserts what the photo shows, and I have not confirmed that the chair becomes the Officer's parent.

There is one ordering detail. The first car test currently issues the baton, Officer and Thief drags in one `Run` call and asserts the seats afterwards. It also frees both characters in one call before checking both parents. With the helpers, each seat or release is checked right after its own drag. `Run` probably just runs its commands in order, so splitting the call should not change what happens. The Officer is still checked to be in "IOChair" after the Thief is seated, by the assertion that follows "car stopped". The only position that is no longer checked a second time is the Officer under Room after the Thief is released, and that release drag does not touch the Officer. The baton drag stays a plain `Run` because it targets a hand, and nothing asserts the baton's parent at that point.

No test loses an assertion about the "Slot", "tap", baton or "car stopped" state. The explanatory comments still describe what happens, so they stay as they are. The first test's "drag Thief Cell" pair collapses into `DragInto("Thief", "Cell")`, and the later check that the baton stays under Room follows it unchanged.

@@ -29,8 +29,7 @@
             Assert.Equal("CellDoor", ParentOf("Key"));
             Assert.False(On("Key"));
 
-            Run("drag Thief Cell");
-            Assert.Equal("Cell", ParentOf("Thief"));
+            DragInto("Thief", "Cell");
             Assert.Equal("Room", ParentOf("Baton"));
 
             // Tapping the open door closes it and sends the key back, shown, onto the key hook at
@@ -114,9 +113,9 @@
             Start();
             // The baton is put in the Officer's hand before seating, so the drive can be seen to
             // drop it under Room.
-            Run("drag Baton Officer/Body/Hands/Left", "drag Officer IOChair", "drag Thief IOChair2");
-            Assert.Equal("IOChair", ParentOf("Officer"));
-            Assert.Equal("IOChair2", ParentOf("Thief"));
+            Run("drag Baton Officer/Body/Hands/Left");
+            DragInto("Officer", "IOChair");
+            DragInto("Thief", "IOChair2");
             Assert.Equal("Slot", ParentOf("Baton"));
 
             // Driving sets the car animator's state to tap and disables the seated Officer's hand
@@ -124,31 +123,45 @@
             Assert.Contains("sound: Audio/car", Run("tap Car"));
             Assert.Equal("tap", Get<Animator>("Car").state);
             Assert.Equal("Room", ParentOf("Baton"));
-            Assert.False(Get<IEHand>("Officer/Body/Hands/Left").MainCollider.enabled);
+            Assert.False(OfficerHandColliderOn());
 
             // The first drag while driving only stops the car, printing "car stopped" and
             // re-enabling the collider; the Officer stays seated until a second drag.
             Assert.Contains("car stopped", Run("drag Officer -3,-2"));
             Assert.Equal("IOChair", ParentOf("Officer"));
-            Assert.True(Get<IEHand>("Officer/Body/Hands/Left").MainCollider.enabled);
+            Assert.True(OfficerHandColliderOn());
 
-            Run("drag Officer -3,-2", "drag Thief -1,-2");
-            Assert.Equal("Room", ParentOf("Officer"));
-            Assert.Equal("Room", ParentOf("Thief"));
+            DragOut("Officer", "-3,-2");
+            DragOut("Thief", "-1,-2");
         }
 
         [Fact]
         public void CarDoesNotDriveWithNobodyInTheFirstSeat()
         {
             Start();
-            Run("drag Thief IOChair2");
-            Assert.Equal("IOChair2", ParentOf("Thief"));
+            DragInto("Thief", "IOChair2");
             // With only the second seat filled, a tap does nothing: no car sound, and the animator
             // state stays null.
             Assert.DoesNotContain("sound: Audio/car", Run("tap Car"));
             Assert.Null(Get<Animator>("Car").state);
-            Run("drag Thief -1,-2");
-            Assert.Equal("Room", ParentOf("Thief"));
+            DragOut("Thief", "-1,-2");
         }
+
+        // Drags a character onto a seat or into the cell and checks that it is now parented there.
+        private static void DragInto(string who, string target)
+        {
+            Run("drag " + who + " " + target);
+            Assert.Equal(target, ParentOf(who));
+        }
+
+        // Drags a character to a point in the room and checks that it is free again under Room.
+        private static void DragOut(string who, string at)
+        {
+            Run("drag " + who + " " + at);
+            Assert.Equal("Room", ParentOf(who));
+        }
+
+        private static bool OfficerHandColliderOn() =>
+            Get<IEHand>("Officer/Body/Hands/Left").MainCollider.enabled;
     }
 }
